Switching the sort direction in the project list only swaps the arrow. The projects stay where they are, so after a switch the arrow claims an order the list does not have. The list should actually turn around when the direction is switched, and turn back on the next switch, with the same projects in it. Afterwards the user should be looking at the selected project, or at the top of the list if none is selected. The chosen direction should also apply to project windows opened later in the same app run; the first one still starts ascending.

SwitchSortDirection flips sortAscending and then calls StickSortDirection, which sets the visibility of sortDirectionUp and sortDirectionDown from that flag. Nothing else happens, and the doc comment on the method admits it: only the arrow changes and the items in myCollection are not reordered. The flag therefore describes a wish rather than a state. After one call the down arrow is shown above a list that still runs upwards, which is worse than having no arrow, because the user has a reason to trust it.

The order on screen comes from one place, the loop in the constructor that copies each non-null project into myObservableProjectsCollection, which is then assigned to myCollection.ItemsSource. That loop only ever appends, so the displayed order is the order of the incoming list, which is probably already sorted alphabetically at that point. No code in the switch touches the collection, and that is the whole cause.

The first question is what to reorder. One way is to keep a second, sorted list and refill the shown collection from it, or to ask the view model for its projects again on every switch. Both create a second source of truth. If some other part of the window takes a project out of myObservableProjectsCollection, for example after a delete, a refill brings it back. I prefer to turn around whatever the collection holds at that moment, because then a switch can neither add nor lose a project.

The second question is how to turn it around. Sorting again with an inverted comparison needs to know what the alphabetical sort compares, and that rule belongs to DownloadedProjectsObject, not to this view. A plain reversal needs no such knowledge. It also has a useful property with equal names: the descending order is the exact mirror of the ascending one, so two switches always restore the starting order, ties included.

ObservableCollection offers Move, which fits well. I take the last element and move it to position 0, then the new last element to position 1, and so on until one position is left. With three projects A, B, C the last index is 2. The first move gives C, A, B and the second gives C, B, A, and there the loop ends. Today the same call leaves A, B, C in place and merely shows the down arrow. A second switch runs the same two moves and arrives at A, B, C again.

Building a new collection and assigning it to ItemsSource would be a single notification instead of one per move, so I weigh that too. The price is that the view treats it as an entirely new source, and the highlight of a selected item is then at the mercy of the platform renderer. Moves tell the view that the same objects have changed places, which is the truth. For n projects that is n minus one notifications, and a list of projects that a person scrolls through by hand is probably short enough for this not to matter.

Small lists need no special branch in the reversal. For an empty collection the last index is minus one and for a single project it is zero, so the loop condition fails immediately in both cases and no Move is issued. Two projects give exactly one move. The arrow still flips in all of these cases, as it does now, and with zero or one item either arrow is correct.

Reordering raises a question that did not exist while the list stood still: what the user sees afterwards. A view that keeps its scroll offset, or anchors itself to the item that was on top, can end up at the far end of the new order, so that the switch seems to have done nothing useful. I therefore scroll explicitly. If myCollection.SelectedItem is one of the projects in the collection, it is brought to the centre, since that is what the user is working with. Otherwise the first position is brought to the start. I do this without animation, because the rows themselves are already changing places.

The scroll step does need a guard for an empty collection, since asking for index 0 where there is none is a request the platform may reject. It also has to cope with a selection that is absent or no longer in the list. The index starts at minus one and is only replaced by the result of IndexOf, which is itself minus one for an unknown project, so both cases fall through to the top of the list. With A, B, C and A selected, one switch gives C, B, A and scrolls to index 2; with nothing selected it scrolls to index 0, where C now is.

Then there is the lifetime of the choice. sortAscending is an instance field that starts as true, so each new window forgets what the user picked in the previous one. Once the direction has a real effect, that becomes noticeable. I keep the last choice in a static field and let the instance field start from it. The instance field stays, under its own name, so a window that already exists keeps its own consistent pair of arrow and order even if another window is switched. The static field starts as true, so the first window behaves as it does today.

I stop at the lifetime of the process on purpose. Writing the direction to stored settings would mean choosing a key and a format and living with them, which is a larger promise than this view needs. The parameterless constructor stays as it is, so whoever creates the window does not have to pass anything new.

A remembered descending direction means the constructor can no longer simply append. The filling moves into its own method, which appends when sortAscending is true and inserts each project at the front when it is false. Null entries are still skipped, with the same reason noted beside the check. For an incoming A, null, B, C the ascending fill gives A, B, C, as now, and the descending fill goes through A, then B, A, and ends at C, B, A. Only the collection of this view is arranged; the list that came from the view model is read and not rearranged by the fill.

Three comments become false and have to follow. The file header says the flag only picks an arrow, the constructor says sortAscending starts true and the up arrow shows first, and the summary on SwitchSortDirection says nothing is reordered. One thing still has to be checked beyond that: any code that remembers a project by its position in the list, rather than by the object, has to take that position after a switch and not before it. A position such as 0 now means a different project once the direction changes.

A test should pin down the order and not just the arrows. With three projects, one switch must give the exact reverse and a second one the starting order, with sortDirectionUp and sortDirectionDown matching each time. Zero projects and one project must pass through a switch without an exception. A window created after a switch to descending must open with the reversed order and the down arrow, and null entries must be absent in both directions. Because the remembered direction is static, such tests need to switch back at the end, or they influence each other.

@@ -2,7 +2,9 @@
  * Builds a project list for one of two modes: mode 1 offers open and delete, any other mode only
  * load, with the delete button hidden. The constructor copies the view model's projects, with null
  * entries dropped, into an observable collection bound to myCollection. A sortAscending flag picks
- * which of two arrow views is shown. An IsSelected flag, set through SelectChange and
+ * which of two arrow views is shown and whether that collection runs forwards or backwards. The
+ * direction chosen last is kept for windows built later in the same run of the app. An IsSelected
+ * flag, set through SelectChange and
  * SelectUnChange, decides whether "1" or "0" goes to the view model when SortLabel reports an
  * "IsSelected" change.
  */
@@ -26,7 +28,9 @@
 		ObservableCollection<DownloadedProjectsObject> myObservableProjectsCollection = new ObservableCollection<DownloadedProjectsObject>();
 		Color lightblue = Color.FromHex("#ace8f5");
 		Color manna = Color.FromHex("#8ecfde");
-		bool sortAscending = true;
+		// The direction chosen last in any window; a window built later starts with it.
+		static bool lastSortAscending = true;
+		bool sortAscending = lastSortAscending;
 
 		public ProjectsWindow() 
 		{
@@ -51,14 +55,7 @@
 
 			myCollection.IsGrouped = false;
 
-			foreach (DownloadedProjectsObject projectElement in projects)
-			{
-				// Null entries are skipped so the item template never gets a null item.
-				if (projectElement != null)
-				{
-					myObservableProjectsCollection.Add(projectElement);
-				}
-			}
+			FillProjectList(projects);
 
 			myCollection.ItemsSource = myObservableProjectsCollection;
 			myCollection.ItemTemplate = new DataTemplate(CreateProjectItemView);
@@ -67,9 +64,35 @@
 			SortLabel.Margin = SortLabel_Margin;
 			myCollection.Margin = myCollection_Margin;
 
-			// sortAscending starts true, so the up arrow shows first.
+			// The arrow has to match the order that FillProjectList has used.
 			StickSortDirection();
 
+		}
+
+		/// <summary>
+		/// Expects the projects in ascending order and puts them into the shown collection in the
+		/// direction given by sortAscending. The list passed in is not changed.
+		/// </summary>
+		private void FillProjectList(List<DownloadedProjectsObject> projects)
+		{
+			foreach (DownloadedProjectsObject projectElement in projects)
+			{
+				// Null entries are skipped so the item template never gets a null item.
+				if (projectElement == null)
+				{
+					continue;
+				}
+
+				if (sortAscending)
+				{
+					myObservableProjectsCollection.Add(projectElement);
+				}
+				else
+				{
+					// Every later project goes in front, so the last one ends up on top.
+					myObservableProjectsCollection.Insert(0, projectElement);
+				}
+			}
 		}
 
 		private void SetBackground ()
@@ -99,6 +122,48 @@
 
 		bool IsSelected { get; set; }
 
+		/// <summary>
+		/// Turns the shown order around inside the same collection, so it keeps exactly the projects
+		/// it holds at this moment. Two calls restore the starting order.
+		/// </summary>
+		private void ReverseProjectList()
+		{
+			int lastIndex = myObservableProjectsCollection.Count - 1;
+
+			// The last project moves to the front, the new last one right behind it, and so on.
+			for (int targetIndex = 0; targetIndex < lastIndex; targetIndex++)
+			{
+				myObservableProjectsCollection.Move(lastIndex, targetIndex);
+			}
+		}
+
+		/// <summary>
+		/// Brings the selected project into view, or the top of the list if none is selected.
+		/// </summary>
+		private void ScrollToSelectedOrFirst()
+		{
+			if (myObservableProjectsCollection.Count == 0)
+			{
+				return;
+			}
+
+			int selectedIndex = -1;
+			DownloadedProjectsObject selectedProject = myCollection.SelectedItem as DownloadedProjectsObject;
+			if (selectedProject != null)
+			{
+				selectedIndex = myObservableProjectsCollection.IndexOf(selectedProject);
+			}
+
+			if (selectedIndex >= 0)
+			{
+				myCollection.ScrollTo(selectedIndex, position: ScrollToPosition.Center, animate: false);
+			}
+			else
+			{
+				myCollection.ScrollTo(0, position: ScrollToPosition.Start, animate: false);
+			}
+		}
+
 		private void StickSortDirection()
 		{
 			sortDirectionUp.IsVisible = sortAscending;
@@ -106,12 +171,17 @@
 		}
 
 		/// <summary>
-		/// Only the arrow changes here; the items in myCollection are not reordered.
+		/// Turns the list around, sets the arrow to match and keeps the direction for windows built
+		/// later.
 		/// </summary>
 		public void SwitchSortDirection()
         {
 
 			sortAscending = !sortAscending;
+			lastSortAscending = sortAscending;
+
+			ReverseProjectList();
+			ScrollToSelectedOrFirst();
 
 			StickSortDirection();
 
